Sessions that stop polling are dropped after a fixed 60 minutes. Whatever was still queued for them disappears without the host application hearing about it. Hosts need to choose the idle time when they create the provider, with 60 minutes staying the default and zero or negative times refused. They also need to be told when a session expires, and to receive the callback items that were never sent. Expiry must be dependable too: a poll arriving during cleanup either keeps its session or is answered as for an unknown session, and other threads removing sessions must not cut a cleanup pass short.

Cleanup runs on a timer every 30 seconds and compares each session's LastUpdated with a literal 60 minutes. When the limit is reached it calls TryRemove and ignores the value it gets back. That value holds the session's own callback provider, so anything still queued there goes with it. The host cannot alter the limit and has no way to learn that a session ended this way.

The two needs belong together. A host that shortens the idle time makes expiry more frequent, so losing queued items silently matters more. I therefore treat this as one feature: the host sets how long a session may stay idle, and the provider reports each expiry along with the items left over.

The present pass also has weaknesses that I cannot build a notification on. It starts at Count - 1 and calls ElementAt for each index. That copes with removals made by the pass itself, but not with removals by other threads. With three sessions the first index is 2; if another thread removes a session before ElementAt(2) runs, only indices 0 and 1 remain and the call throws. System.Timers.Timer swallows exceptions from Elapsed handlers, so the pass just ends early and nobody notices. Enumerating the ConcurrentDictionary directly is safe under concurrent changes, so a foreach is both simpler and sturdier. ElementAt is the only thing that needs the System.Linq import, so the import can go as well.

The second weakness is the gap between checking and removing. Say a session was last polled at 10:00:00 and the pass looks at it at 11:00:05. The check says expired. If a fetch lands before TryRemove, it sets LastUpdated to 11:00:05 and returns items, and the session is removed anyway. The console has just polled, yet its next poll gets null. Once expiry also hands over leftover items, the same gap would let a session be reported as expired while its console is actively reading.

I close that gap with a lock on the individual session. The expiry side checks the idle time, removes the entry and marks the session as expired, all while holding the lock. The polling side refreshes LastUpdated under the same lock and is refused if the mark is set. In the example, if the fetch wins, the pass sees a fresh time and leaves the session alone. If the pass wins, the fetch is refused and returns null, just as it does for an unknown id. A single lock over the whole provider would also work, but it would make unrelated sessions wait for each other, and the ConcurrentDictionary suggests the class is meant to avoid that.

Removing the entry inside the lock matters for consoles that come back at once. A refused poll has had to wait for the lock, so by then the old entry is gone and adding the same id again can succeed. If the session were marked first and removed after the lock was released, that add could meet the dying entry and be ignored.

I also remove by key and value instead of by key alone. If the host removes a session and adds a new one under the same id while a pass still holds the old entry, removal by key would take the new session. ConcurrentDictionary supports removing an exact pair through its ICollection interface. SessionCallback does not override equality in its own members, so the comparison is by reference. When the pair is no longer present the removal returns false, the mark stays unset and no expiry is reported. The mark is also checked first, so two overlapping timer passes cannot report the same session twice.

For the idle time I add a second constructor that takes a TimeSpan, and the existing constructor passes 60 minutes to it. Existing calls compile as they do now and keep their limit. A settable property is the obvious alternative, but it could change while a pass is running and would raise the question of what happens to sessions already present. A value fixed at construction avoids both. If a dependency container builds this class, it still has to be checked which of the two constructors it would pick.

The comparison keeps its boundary. At present a session goes when TotalMinutes is 60 or more. The new check keeps it while the elapsed time is below the timeout, so exactly 60 minutes still expires. With a 15-minute timeout, a session last polled at 10:00:00 and examined at 10:15:10 goes on that pass, whereas today it stays until after 11:00:00. Zero or a negative time would expire every session on the next pass, so the constructor refuses those with ArgumentOutOfRangeException. TimeSpan.MaxValue effectively turns expiry off, because no elapsed time reaches it.

I leave the 30-second interval alone. A session can therefore outlive its timeout by up to about 30 seconds, and a poll inside that window still revives it, as happens today. The comment beside the timer speaks of 60 to 60.5 minutes, which stops being true once the limit can be chosen, so it has to describe the delay relative to the timeout instead.

The report is an event carrying the session id and the undelivered items, since an ordinary .NET event fits a host that wants to react without polling for it. It is raised after the lock is released, so a slow handler does not hold up anyone on that session. When nobody subscribes, the queue is not read at all and the items go with the session, as now. Explicit removal by the host is not an expiry and raises nothing.

Two limits are worth stating. A handler that throws ends the current pass, because the timer swallows the exception; sessions not yet reached are still in the dictionary and the following pass takes them, so I document that and do not hide the error with a catch of my own. Also, an argument being broadcast at the very moment of expiry can still land in a queue that has already been read. That item is lost, as it would be today, and closing the window would mean holding each session's lock on every add, which I do not think is worth it.

All four polling methods need the refresh to go through the lock, since each one writes LastUpdated. The two that cover every session skip a session that has just expired. The single-session fetch returns null and the single-session count returns 0 in that case, which are the answers an unknown id already gets. A fetch that passes the refresh still reads the queue after the lock is released, but the session then has a whole new timeout ahead of it, so only an extremely short timeout could matter there.

Tests should pin down that a session with a short timeout disappears after a pass and that the event arrives once, with its id and queued items. They should also show that a session polled within its timeout survives, that explicit removal raises nothing, and that zero and negative timeouts are refused. Because the interval is 30 seconds, such tests either wait for a real pass or invoke the timer handler by reflection. It is also worth confirming that the per-session provider's fetch returns promptly on an empty queue, because an expiry with a subscriber now calls it from the timer thread.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Timers;
 
     using Lannoto.Contracts.Data.Callbacks;
@@ -21,6 +20,11 @@
         private readonly ILogProvider logProvider;
 
         /// <summary>
+        /// The time without a poll after which a session expires.
+        /// </summary>
+        private readonly TimeSpan sessionTimeout;
+
+        /// <summary>
         /// Whether or not the console is currently connected.
         /// </summary>
         private bool consoleConnected;
@@ -29,6 +33,15 @@
         /// Collection of sessions and their associated callback id's that are sent to consoles.
         /// </summary>
         private readonly ConcurrentDictionary<string, SessionCallback> sessionCallbacks;
+
+        /// <summary>
+        /// Raised after a session has expired and has been removed. Removing a session explicitly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the timer thread. An exception thrown by a handler ends the current
+        /// cleanup pass, and the expired sessions not reached yet are handled by the next one.
+        /// </remarks>
+        public event EventHandler<SessionExpiredEventArgs> SessionExpired;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleCallbackProvider"/> class.
@@ -37,13 +50,33 @@
         /// The log provider.
         /// </param>
         public MultipleCallbackProvider(ILogProvider logProvider = null)
-        {
+            : this(logProvider, TimeSpan.FromMinutes(60))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultipleCallbackProvider"/> class.
+        /// </summary>
+        /// <param name="logProvider">
+        /// The log provider.
+        /// </param>
+        /// <param name="sessionTimeout">
+        /// The time without a poll after which a session expires. Must be greater than zero.
+        /// </param>
+        public MultipleCallbackProvider(ILogProvider logProvider, TimeSpan sessionTimeout)
+        {
+            if (sessionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout), "The session timeout must be greater than zero.");
+            }
+
             this.logProvider = logProvider ?? new BlankLogProvider();
+            this.sessionTimeout = sessionTimeout;
             this.sessionCallbacks = new ConcurrentDictionary<string, SessionCallback>();
 
-            // The 30-second interval means a session is dropped between 60 and 60.5 minutes after
-            // its last poll. The timer is held only by this local variable and is never stopped or
-            // disposed here.
+            // The 30-second interval means a session is dropped up to about 30 seconds after its
+            // timeout has passed. The timer is held only by this local variable and is never
+            // stopped or disposed here.
             Timer timer = new Timer(30000);
             timer.Elapsed += this.TimerElapsedEvent;
             timer.Start();
@@ -54,21 +87,80 @@
         /// </summary>
         private void TimerElapsedEvent(object sender, ElapsedEventArgs args)
         {
-            // Walks the indices backwards, from Count-1 down to 0, so that removing an expired
-            // entry during the pass does not shift the entries not yet visited. With 3 sessions it
-            // visits index 2, then 1, then 0.
-            for (int i = this.sessionCallbacks.Count - 1; i >= 0; i--)
-            {
-                KeyValuePair<string, SessionCallback> l = this.sessionCallbacks.ElementAt(i);
-                // A session expires once 60 or more minutes have passed since LastUpdated. Only
-                // the fetch and count calls refresh LastUpdated, so adding or clearing items does
-                // not keep a session alive.
-                if (DateTime.UtcNow.Subtract(l.Value.LastUpdated).TotalMinutes >= 60)
-                {
-                    SessionCallback removed;
-                    this.sessionCallbacks.TryRemove(l.Key, out removed);
-                }
-            }
+            // Enumerating the dictionary is safe while this pass or another thread adds or removes
+            // sessions.
+            foreach (KeyValuePair<string, SessionCallback> keyValuePair in this.sessionCallbacks)
+            {
+                if (this.TryExpireSession(keyValuePair))
+                {
+                    this.OnSessionExpired(keyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a session if it has not been polled within the session timeout.
+        /// </summary>
+        /// <param name="keyValuePair">
+        /// The session entry to check.
+        /// </param>
+        private bool TryExpireSession(KeyValuePair<string, SessionCallback> keyValuePair)
+        {
+            SessionCallback session = keyValuePair.Value;
+            lock (session)
+            {
+                // Only the fetch and count calls refresh LastUpdated, so adding or clearing items
+                // does not keep a session alive.
+                if (session.IsExpired || DateTime.UtcNow.Subtract(session.LastUpdated) < this.sessionTimeout)
+                {
+                    return false;
+                }
+
+                // Removing the exact pair leaves a newer session with the same id alone. The result
+                // is false if this session has already been removed by someone else.
+                session.IsExpired = ((ICollection<KeyValuePair<string, SessionCallback>>)this.sessionCallbacks).Remove(keyValuePair);
+                return session.IsExpired;
+            }
+        }
+
+        /// <summary>
+        /// Records a poll of a session. Returns false if the session has already expired.
+        /// </summary>
+        /// <param name="session">
+        /// The session that is polled.
+        /// </param>
+        private bool TryRefreshSession(SessionCallback session)
+        {
+            // Shares its lock with TryExpireSession, so a session is either refreshed in time or
+            // expired, never both.
+            lock (session)
+            {
+                if (session.IsExpired)
+                {
+                    return false;
+                }
+
+                session.LastUpdated = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports an expired session together with its undelivered callback items.
+        /// </summary>
+        /// <param name="session">
+        /// The session that has expired.
+        /// </param>
+        private void OnSessionExpired(SessionCallback session)
+        {
+            // Without a subscriber the queue is not read, and its items are dropped with the session.
+            this.SessionExpired?.Invoke(
+                this,
+                new SessionExpiredEventArgs
+                    {
+                        SessionId = session.SessionId,
+                        UndeliveredArguments = session.CallbackProvider.GetCallbackArguments()
+                    });
         }
 
         /// <summary>
@@ -195,8 +287,13 @@
             foreach (KeyValuePair<string, SessionCallback> keyValuePair in this.sessionCallbacks)
             {
                 // Fetching across all sessions counts as a poll by every session, so none of them
-                // expires while this method keeps being called.
-                keyValuePair.Value.LastUpdated = DateTime.UtcNow;
+                // expires while this method keeps being called within the session timeout. The items
+                // of a session that has just expired belong to the SessionExpired event.
+                if (!this.TryRefreshSession(keyValuePair.Value))
+                {
+                    continue;
+                }
+
                 foreach (KeyValuePair<string, CallbackArgument> keyValuePairSession in keyValuePair.Value.CallbackProvider.GetCallbackArguments())
                 {
                     // Dictionary.Add throws if two sessions return the same key. In that case the
@@ -217,14 +314,14 @@
         public Dictionary<string, CallbackArgument> GetCallbackArguments(string sessionId)
         {
             // An unknown sessionId leaves call as null. The method then returns null rather than
-            // an empty dictionary, and no session's time is refreshed.
+            // an empty dictionary, and does the same for a session that has just expired.
             this.sessionCallbacks.TryGetValue(sessionId, out SessionCallback call);
-            if (call != null)
-            {
-                call.LastUpdated = DateTime.UtcNow;
-            }
-
-            return call?.CallbackProvider.GetCallbackArguments();
+            if (call == null || !this.TryRefreshSession(call))
+            {
+                return null;
+            }
+
+            return call.CallbackProvider.GetCallbackArguments();
         }
 
         /// <summary>
@@ -236,14 +333,15 @@
         public int CallbackQueueItemCount(string sessionId)
         {
             this.sessionCallbacks.TryGetValue(sessionId, out SessionCallback call);
-            if (call != null)
-            {
-                call.LastUpdated = DateTime.UtcNow;
-            }
-
-            // Asking about an unknown session returns 0, which looks the same as a session with an
-            // empty queue.
-            return call?.CallbackProvider.CallbackQueueItemCount() ?? 0;
+
+            // Asking about an unknown or just expired session returns 0, which looks the same as a
+            // session with an empty queue.
+            if (call == null || !this.TryRefreshSession(call))
+            {
+                return 0;
+            }
+
+            return call.CallbackProvider.CallbackQueueItemCount();
         }
 
         /// <summary>
@@ -255,8 +353,12 @@
             foreach (KeyValuePair<string, SessionCallback> keyValuePair in this.sessionCallbacks)
             {
                 // Counting across all sessions also refreshes the LastUpdated time of every
-                // session.
-                keyValuePair.Value.LastUpdated = DateTime.UtcNow;
+                // session. A session that has just expired is left out of the count.
+                if (!this.TryRefreshSession(keyValuePair.Value))
+                {
+                    continue;
+                }
+
                 count += keyValuePair.Value.CallbackProvider.CallbackQueueItemCount();
             }
 
@@ -283,5 +385,26 @@
         /// Gets or sets the callback provider for the session.
         /// </summary>
         public ICallbackProvider CallbackProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the session has expired and has been removed.
+        /// </summary>
+        internal bool IsExpired { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a session that has expired.
+    /// </summary>
+    public class SessionExpiredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets the id of the expired session.
+        /// </summary>
+        public string SessionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback items that were still waiting to be sent to the console.
+        /// </summary>
+        public Dictionary<string, CallbackArgument> UndeliveredArguments { get; set; }
     }
 }
